MergeInfo lets a merge run claim two destinations at once, or none. Asking for a new estimate through MergeToNew leaves MergeToSource still true, and turning MergeToSource off leaves MergeToNew false, so the answer depends on which property is read. The two should always describe one choice: exactly one of them is true at any time, and setting either one settles the other, with the latest assignment deciding. A fresh MergeInfo must still default to merging into the source. This matters because a wrong answer can send merged data into the source estimate against the caller's wishes.

The destination of a merge is a single question with two answers: the source estimate or a new one. The present code stores it as two independent booleans, _mergeToSource starting at true and _mergeToNew starting at false. Each property reads and writes only its own field, so nothing ties them together, and the comment above the fields admits as much.

Two of the four combinations make no sense, and both are easy to reach. A fresh object with MergeToNew set to true reports MergeToSource true and MergeToNew true. A fresh object with MergeToSource set to false reports false and false. In each case the caller has touched one property sensibly and has no sign that the other must be touched as well.

The second case is the more harmful. The merge code branches on MergeToNew and never appears to consult MergeToSource, so a caller who only says "not into the source" gets the source path anyway. The first case happens to work there, since MergeToNew is true, but any code that asks MergeToSource instead gets the opposite answer. I have not checked whether such readers exist elsewhere, and the object should not be inconsistent either way.

The cause is duplicated state, so I want one stored value rather than two that are kept in step. I keep _mergeToNew, because its default of false already means "into the source", and I let MergeToSource return its negation and write the negated value back. The alternative is to keep both fields and have each setter clear the other when it receives true. That cures the double true, but MergeToSource set to false would still leave both false, which is exactly the harmful case. An enum for the destination would also work, but with only two answers it adds a type and a translation in both properties for nothing that a boolean cannot hold.

With the new lines, a fresh object still reads MergeToSource true and MergeToNew false. Setting MergeToNew to true gives false and true, where it gives true and true today. Setting only MergeToSource to false also gives false and true, where today it gives false and false. A caller that assigns both properties with opposite values, as a pair of option buttons probably would, ends with the same pair as now in either order, because both assignments write the same stored value.

What does change is a caller that assigns contradictory values. Setting MergeToNew to true and then MergeToSource to true now ends on the source, while today both stay true and the merge code takes the new-estimate path. Likewise, setting both to false ends on whichever destination the last assignment implies. There is no right reading of such input, so letting the latest assignment decide is the simplest rule to state, and I put it in the property documentation so that it is not a surprise. It is worth searching the callers for this pattern. A caller that now reaches the new-estimate path by switching MergeToSource off also has to supply NewEstimateName, just as one that sets MergeToNew does, because the merge code uses that name for the result.

Both property names, their types and their public setters stay, so existing code compiles as it does now. The comment in the constructor says that the other flags get their defaults from field initializers, which stops being accurate for MergeToSource once its value is derived, so it needs rewording along with the remark about the flags not being exclusive. The description at the top should also say that the destination is one choice, since that is the first place a reader looks.

A test should pin the defaults, then each of the four single assignments on a fresh object, checking both properties every time. It should also cover opposite values assigned in both orders, and one contradictory sequence, MergeToNew true followed by MergeToSource true, which must end with MergeToSource true and MergeToNew false. An assertion that the two properties always differ is the invariant behind all of these.

@@ -3,7 +3,8 @@
  * loaded data, whether to merge into the source or into a new named estimate, a category filter
  * and two calculation flags. Callers fill it in through its properties and read it back while
  * merging. The list getters create an empty list when the field is null, so they never hand back
- * null.
+ * null. The merge destination is a single choice: MergeToSource and MergeToNew are two views of it
+ * and always hold opposite values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,10 @@
         public EstData SourceProject { get; set; }
         private EstData _fullEstimate;
         /// <summary>
-        /// MergeToSource defaults to true and MergeToNew to false, but this class does not keep the
-        /// two flags exclusive.
+        /// The merge destination: true for a new estimate, false for the source estimate. This is
+        /// the only stored value behind both MergeToSource and MergeToNew, so the two cannot
+        /// contradict each other. It starts as false, which makes the source the default.
         /// </summary>
-        private bool _mergeToSource = true;
         private bool _mergeToNew;
         private string _newEstimateName = "";
         /// <summary>
@@ -42,7 +43,8 @@
 
         public MergeInfo()
         {
-            // This default is set here, while the other flags get theirs from field initializers.
+            // This default is set here, while the other flags get theirs from their fields.
+            // MergeToSource has no field of its own and is true because _mergeToNew starts as false.
             OpenEstWhenFinished = true;
         }
         
@@ -82,12 +84,22 @@
             set { _fullEstimate = value; }
         }
 
+        /// <summary>
+        /// True when the merge goes into the source estimate, which is the default. Always the
+        /// opposite of MergeToNew: setting either property settles the other as well, and the
+        /// latest assignment decides.
+        /// </summary>
         public bool MergeToSource
         {
-            get { return _mergeToSource; }
-            set { _mergeToSource = value; }
+            get { return !_mergeToNew; }
+            set { _mergeToNew = !value; }
         }
 
+        /// <summary>
+        /// True when the merge goes into a new estimate, which then takes its name from
+        /// NewEstimateName. Always the opposite of MergeToSource, so setting this to false
+        /// selects the source estimate again.
+        /// </summary>
         public bool MergeToNew
         {
             get { return _mergeToNew; }
